On the print preview screen, the files handed over at the start are exactly what gets printed. If one photo out of twenty turns out to be wrong in the preview, the only way out is to leave the screen and choose everything again. The preview's view model should let the user leave individual pages out of the print and bring all left-out pages back in their original order. The last remaining page must not be removable, and the list passed in by the caller must stay untouched. The page list and the availability of both actions must stay current for bound views.

Today the page list is settled once. Init assigns the incoming files to Pages, or an empty list when it gets null, and the property is a plain auto-property with a private setter. Nothing on the class lets a user act on a single page. The header comment says that printing sends the paths to the current device, so whatever Init received is what goes to the printer. A preview exists so that someone can notice a wrong page, and this one offers nothing to do about it.

Two things are missing: an operation that takes a page out, and a way for a bound view to learn that Pages has changed. The second matters as much as the first. The auto-property raises no notification, so even if the list were replaced later, a bound list control would keep showing the old pages. Giving Pages a backing field and passing its setter through SetProperty follows the pattern Column already uses a few lines above.

I replace the list instead of removing from it in place. Init stores the very list its caller passes, so an in-place removal would reach back into the caller's data. It would also be silent to the view, since a plain IList announces nothing when its contents change. Building a new list without the page and assigning it to Pages solves both, and it leaves the received list intact as the thing to go back to.

Bringing pages back is part of the same need. A page left out by mistake would otherwise cost the same full reselection I am trying to avoid. I keep the received list in its own field and let restoring point Pages at it again. That brings everything back in the original order with no bookkeeping about where each page used to sit. Undoing one page at a time would need a record of positions, which seems too much for a first version.

Take a.jpg, b.jpg and c.jpg as input. Under the present code Pages holds those three from Init onward and stays that way. With the new code, running the remove command with b.jpg makes Pages a.jpg, c.jpg, while the caller's list still has three entries. Running the restore command makes Pages a.jpg, b.jpg, c.jpg again. Until one of these commands runs, Pages is the same list object Init assigns today.

The lower bound is one page. With only a.jpg left, the remove command reports that it cannot execute, because a print with no pages makes no sense and the user already has the home command for giving up. The same check refuses a path that is not in the list, which covers a stale parameter from a view that has not refreshed yet. Restoring is available only while Pages is shorter than the received list, so after Init it starts out unavailable. A null or empty file list still yields an empty Pages, with both actions unavailable.

HomeCommand builds a new MvxCommand each time the property is read. That is fine for a command that is always available, but it would not work here: a button holds the instance it was bound to, and raising a change on a different instance would never reach it. So the two new commands are created once in the constructor and held in fields, and the Pages setter raises their availability change after storing the new list. Init has to fill the received list before it assigns Pages, because the setter triggers a check that compares the two.

The remove command takes the file path, since each page is one file and an item template has that string at hand. The weak spot is a file that occurs twice. With a.jpg, b.jpg, a.jpg, leaving out a.jpg drops the first occurrence and gives b.jpg, a.jpg, even if the user meant the last one. The right content is printed but the order may surprise. An index would be exact, yet it is clumsier to bind and goes stale as pages disappear, so I accept this.

For existing users of the class, Pages keeps its type, its public getter and its private setter, and Init keeps its signature. The one extra effect they can notice is a change notification when Init assigns the list. The navigation service moves to this view model with a parameter object, and the virtualizing list box reads Column from it; neither of those is touched. Whether that list box lays itself out properly when Pages is swapped for a shorter list still has to be checked on the view side, where the buttons also need binding.

A test should pin down the three-file example, including that the list given to Init keeps its three entries. It should then remove down to one page and assert that the remove command refuses the last one, and that restore goes from unavailable to available and back. It should also subscribe to PropertyChanged and to CanExecuteChanged on one held command instance, because those notifications are the part most easily broken later without anyone noticing.

@@ -4,7 +4,8 @@
  * rows' choices are folded back into CurrentSetting before the detail dialog opens and before
  * printing. The detail dialog reports back through PrintDetailSettingChanged, which replaces
  * CurrentSetting and rebuilds the rows. Printing sends the paths and the setting to the current
- * device and goes home on success.
+ * device and goes home on success. Single pages can be left out of the print before that, down
+ * to the last one, and all of them can be brought back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,17 @@
     {
         private readonly INavigationService navigationService;
         private readonly IDisplayNameService displayNameService;
+        private readonly MvxCommand<string> removePageCommand;
+        private readonly MvxCommand restorePagesCommand;
         private int column = 1;
+        /// <summary>
+        /// The files Init received, in their order. Restoring the pages goes back to this list.
+        /// </summary>
+        private IList<string> receivedPages = new List<string>();
+        /// <summary>
+        /// Replaced as a whole when a page is left out, so the received list is never modified.
+        /// </summary>
+        private IList<string> pages = new List<string>();
         /// <summary>
         /// Remains this empty capability if Start returns early for lack of a device, and the
         /// detail dialog then receives it as is.
@@ -43,6 +54,10 @@
         {
             this.navigationService = navigationService;
             this.displayNameService = displayNameService;
+            // Created once and kept, because a bound button only hears about a change of
+            // availability from the instance it was bound to.
+            removePageCommand = new MvxCommand<string>(RemovePage, CanRemovePage);
+            restorePagesCommand = new MvxCommand(() => Pages = receivedPages, () => Pages.Count < receivedPages.Count);
         }
 
         /// <summary> プレビューの列の数 (ページの画像を読む幅を決める) </summary>
@@ -53,7 +68,17 @@
         }
 
         /// <summary> 印刷するファイル (ファイルひとつがページひとつ) </summary>
-        public IList<string> Pages { get; private set; } = new List<string>();
+        public IList<string> Pages
+        {
+            get => pages;
+            private set
+            {
+                SetProperty(ref pages, value);
+                // Both commands depend on how many pages are left.
+                removePageCommand.RaiseCanExecuteChanged();
+                restorePagesCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary> 写真か文書か </summary>
         public PrintSource PrintSource { get; private set; }
@@ -106,6 +131,12 @@
             navigationService.MoveTo(Services.Pages.HomePage);
         });
 
+        /// <summary> ページをひとつ印刷から外す (パラメーターはそのファイル)。最後のひとつは外せない </summary>
+        public IMvxCommand RemovePageCommand => removePageCommand;
+
+        /// <summary> 外したページをすべて元の順に戻す </summary>
+        public IMvxCommand RestorePagesCommand => restorePagesCommand;
+
         /// <summary> ホーム画面へ </summary>
         public IMvxCommand HomeCommand => new MvxCommand(() => navigationService.MoveTo(Services.Pages.HomePage));
 
@@ -114,8 +145,22 @@
         /// </summary>
         public void Init(IList<string> files, PrintSource printSource)
         {
-            Pages = files ?? new List<string>();
+            // Set before Pages, whose setter makes the commands compare the two lists.
+            receivedPages = files ?? new List<string>();
+            Pages = receivedPages;
             PrintSource = printSource;
+        }
+
+        /// <summary> そのページを外せるか (最後のひとつは残す) </summary>
+        private bool CanRemovePage(string page) => Pages.Count > 1 && Pages.Contains(page);
+
+        /// <summary> そのページを除いた新しいリストにする </summary>
+        private void RemovePage(string page)
+        {
+            // A file that occurs more than once loses only its first occurrence.
+            var remaining = new List<string>(Pages);
+            remaining.Remove(page);
+            Pages = remaining;
         }
 
         /// <summary> 画面を出した: 選択中のデバイスが印刷できる値で、設定を並べる </summary>
